Computer players get their behaviour from a shared pool that only works for one table of exactly four bots. Each start appends four more entries without clearing, so a second start leaves eight entries with a skewed draw. A fifth draw on an emptied pool crashes instead of handing out a behaviour. The mix is also fixed at two aggressive and two passive. I want the pool rebuilt from scratch on start, refilled whenever it runs dry, and its per-type mix configurable on the component. With default settings, four bots should still get two aggressive and two passive in random order.

Today the behaviour pool is a static list of AIType, and Start fills it with two loops: two Agressive entries, then two Passive. GetRandomBehaviour picks a random index in the range 0 to Count, reads that entry, and removes one matching value from the list. After one Start, four draws therefore hand out exactly two Agressive and two Passive in some order. That is the whole contract the rest of the program relies on. FlowController assigns each bot's behaviour through this call, and the table tests check that the count is 4 after setup and that four sorted draws come out as that mix.

This breaks in three ways. First, the list is static and Start only appends to it. Anything that runs Start twice without clearing the list in between ends up with eight entries: a reloaded table, a second component, a new scene. The test setup clears the list by hand before each game, which is a strong hint that the growth is a known nuisance and not a feature. Once it holds eight entries, four draws no longer guarantee a two-two split. Three aggressive bots and one passive bot become possible.

Second, the pool cannot serve more than four computer players. The existing comment on GetRandomBehaviour already says a fifth draw on the emptied list fails at the index lookup. With Count at 0, the random index is 0 and behaviourList[0] throws. A table with five or six bots simply cannot be seated.

Third, the mix is hard-coded. The decision methods already handle AIType.Random and AIType.WillFold, each with its own fixed odds, but nothing can ever draw them. They are only reachable if something sets player.behaviour directly. Making the counts per type part of the component gives those branches a use. It also lets a scene ask for a table of cautious or erratic bots without touching code.

I want the pool to be something the component builds, not something it appends to. I plan one public method that clears behaviourList and fills it from four integer fields on the component, one per AIType. The fields default to two Agressive, two Passive, zero Random and zero WillFold, so an unconfigured component produces exactly today's pool. Start calls that method instead of running its own loops. GetRandomBehaviour also calls it when it finds the list empty before drawing. A private static helper adds a given type a given number of times. I also keep the order in which types go in, Agressive first and Passive second, so the list contents after Start match today's entry for entry.

I considered an alternative the code itself points to: keep appending in Start and only guard the draw. That would fix the crash but not the growth. A duplicate Start would still skew the mix, and every caller would keep having to clear the list first. Another option is to make the list non-static. But the tests reach it as AIBehaviour.behaviourList, so its name and static nature have to stay. Clearing inside the fill method keeps the public field exactly as it is and makes the tests' manual clear harmless rather than necessary.

Why refill on empty rather than fall back to one fixed type? A refill keeps the guarantee that behaviours come in balanced rounds. Six bots with the default counts get two Agressive and two Passive from the first pool, then two more from a fresh pool of four. That is the closest extension of the current idea of a fair deal. Returning Passive forever after the fourth bot would quietly make big tables soft.

There is one real edge case: a component where every count is zero or negative. The helper's loop simply does not run for a count of zero or below, so negatives act as zero without any clamping. But then a refill still leaves the list empty, and the draw would hit the same index failure as before. In that case I throw an InvalidOperationException with a message saying no behaviour types are configured. A plain index error would say nothing about the cause. I write it as System.InvalidOperationException on purpose and do not add a using for System. That import would make the many unqualified Random.Range calls in the file ambiguous between UnityEngine.Random and System.Random.

The first worked example is a six-bot table with default counts. Today draws one to four succeed and drain the list. On the fifth draw Count is 0, randomI is 0, and behaviourList[0] throws, so FlowController never assigns behaviours to the last two bots. After the change, the fifth draw sees an empty list and refills it to two Agressive and two Passive. It draws one of the four, and the sixth draw takes one of the remaining three. The table ends up with at least two and at most four of each type, instead of crashing.

The second example is Start running twice with no clear in between. Today the list ends up as Agressive, Agressive, Passive, Passive, Agressive, Agressive, Passive, Passive. That is eight entries, and the four draws for one table can come out three-to-one. After the change the second Start clears first, so the list holds four entries in the same order as after a single Start. The two-two guarantee holds again. Running two components at once also stops doubling the pool. Whichever Start runs last sets the contents from its own counts, which seems right for a shared static pool.

The existing test flow keeps working. The setup clears the list, Start fills it, and the count check still sees 4 because the defaults add up to four. Four draws still sort into two Agressive and two Passive. The list is not empty during those draws, so no refill happens and the random sequence behaves as it does today. ShouldFold, ShouldCheck, ShouldPay, ShouldBet and HowMuchToBet are untouched, so the assertions on a specific bot are unaffected. The Debug.Log calls in GetRandomBehaviour stay where they are.

Several comments become false and have to be mended. The file header says the pool is filled with two Agressive and two Passive entries, and the summary on behaviourList says each Start appends four entries and nothing clears it. The summary on GetRandomBehaviour says a fifth draw fails. The header needs to say the pool is built from per-type counts and rebuilt when it runs dry. The field summary needs to say Start and every refill replace the contents. The draw summary needs to describe the refill and the one case that still throws.

For tests, I would pin down four things. Five draws after a default setup succeed, and the fifth returns Agressive or Passive. Calling the fill method twice leaves a count of 4, not 8. Setting randomCount to 1 and the others to 0 makes every draw return AIType.Random, including draws after the pool empties. Setting every count to zero makes a draw throw InvalidOperationException instead of an index error. The existing assertion that the count is 4 after setup should stay as it is; it doubles as the check that the defaults match today's pool.

@@ -1,7 +1,8 @@
 /*
- * Decides how computer players act in poker. A static pool of behaviour types is filled in Start
- * with two Agressive and two Passive entries, and GetRandomBehaviour draws from it without
- * replacement. Each player's drawn type then picks the branch taken in ShouldFold, ShouldCheck,
+ * Decides how computer players act in poker. A static pool of behaviour types is built in Start
+ * from the per-type counts set on this component (two Agressive and two Passive by default), and
+ * GetRandomBehaviour draws from it without replacement, building a fresh pool whenever the current
+ * one runs dry. Each player's drawn type then picks the branch taken in ShouldFold, ShouldCheck,
  * ShouldPay and ShouldBet. Those branches mix fixed odds with hand checks from WinVerifier and
  * with table state read from CardManipulator.RevealedCards and BetController.pot, so those
  * singletons must already be live.
@@ -12,12 +13,21 @@
 public class AIBehaviour : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it outlives this component; each Start appends four more entries and nothing here
-    /// clears it.
+    /// Static, so it outlives this component; Start and every refill replace its contents with a
+    /// fresh pool built from the counts below rather than appending to what is already there.
     /// </summary>
     public static List<AIType> behaviourList = new List<AIType>();
 
     public static AIBehaviour Instance;
+
+    /// <summary>
+    /// How many entries of each type one pool holds. The defaults give the two Agressive and two
+    /// Passive entries a four-bot table has always been dealt; a count of zero or below adds none.
+    /// </summary>
+    public int agressiveCount = 2;
+    public int passiveCount = 2;
+    public int randomCount = 0;
+    public int willFoldCount = 0;
 
 
     void Awake()
@@ -29,23 +39,46 @@
     // Start is called before the first frame update
     void Start()
     {
-        for (int i = 0; i < 2; i++)
-        {
-            behaviourList.Add(AIType.Agressive);
-        }
-        for (int i = 0; i < 2; i++)
-        {
-            behaviourList.Add(AIType.Passive);
-        }
-    }
-
-    /// <summary>
-    /// Draws one type at random and removes it, so four draws after one Start hand out two
-    /// Agressive and two Passive in random order; a fifth draw on the emptied list fails at the
-    /// index lookup.
+        FillBehaviourPool();
+    }
+
+    /// <summary>
+    /// Empties the shared pool and fills it again from this component's per-type counts, so the
+    /// pool never keeps leftovers from an earlier table or from a second component's Start.
+    /// </summary>
+    public void FillBehaviourPool()
+    {
+        behaviourList.Clear();
+        AddToPool(AIType.Agressive, agressiveCount);
+        AddToPool(AIType.Passive, passiveCount);
+        AddToPool(AIType.Random, randomCount);
+        AddToPool(AIType.WillFold, willFoldCount);
+    }
+
+    private static void AddToPool(AIType type, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            behaviourList.Add(type);
+        }
+    }
+
+    /// <summary>
+    /// Draws one type at random and removes it, so the draws from one pool hand out its entries in
+    /// random order (two Agressive and two Passive with the default counts). Once the pool is
+    /// empty the next draw builds a fresh one first, so a table with more computer players than
+    /// one pool holds starts a new round of the same mix; it throws only when every count is zero
+    /// or below.
     /// </summary>
     public AIType GetRandomBehaviour()
     {
+        if (behaviourList.Count == 0)
+        {
+            FillBehaviourPool();
+            if (behaviourList.Count == 0)
+                throw new System.InvalidOperationException("AIBehaviour has no behaviour types to hand out: every pool count is zero or below.");
+        }
+
         int randomI = Random.Range(0, behaviourList.Count);
         Debug.Log(randomI);
         Debug.Log(behaviourList.Count);
